The script that redefines CreateMechanicalPosition sits in ApplyUpdate as one very long line full of escaped line breaks, so checking its columns against its values is error-prone. Make the script readable statement by statement and keep ApplyUpdate short, while the database receives exactly the same text.

ApplyUpdate currently holds the whole ALTER PROCEDURE text in a local named SQL, written as a single literal with \r\n escapes between the script's lines. The insert names eleven columns and supplies nine parameters plus two literal zeros, and that pairing is the point of this update. In its present form I have to scroll sideways and mentally unescape the text to confirm it. The literal also sits between the connection check and the execution, so a short method looks harder than it is.

I want the script in a private constant directly above ApplyUpdate, with one source line per script line, so the method only checks the connection, runs the script and returns the result. The explanation of why Deleted and Pickmarked are literal zeros belongs beside the script, so it moves with it. A verbatim string would look cleaner, but its line breaks would follow whatever line endings the source file is saved with, and the procedure text stored in the database could then change. Concatenating ordinary literals with explicit \r\n avoids that, and because every piece is a constant the compiler folds them into one string.

The details to watch are the whitespace ones: the three-space indents, the space that follows the comma after @Name char(50), and the final END; with no line break after it. Dropping a \r\n after AS, for instance, would run it into BEGIN. All of these stay as they are, so the text passed to ExecuteNonQuery is equal character for character.

For example, creating a position with @IDInstallation 1, @IDSystem 2 and @ID 3 stores those values with Deleted 0 and Pickmarked 0 under the procedure as defined now, and does the same afterwards. A useful test would compare the complete script with the present string, then run the update on a scratch database and check that a newly inserted row has both flags at 0.

@@ -55,6 +55,27 @@
 			return (IDatabaseUpdatePlugin)MemberwiseClone();
 		}
 
+		// Deleted and Pickmarked are written as literal 0 rather than taken from parameters. Every
+		// new position therefore starts not deleted and not pickmarked, and callers cannot choose
+		// otherwise at insert time. Every other parameter is required, since none has a default.
+		private const string CreateMechanicalPositionScript =
+			"ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]\r\n" +
+			"   @IDInstallation int,\r\n" +
+			"   @IDSystem int,\r\n" +
+			"   @ID int,\r\n" +
+			"   @Name char(50), \r\n" +
+			"   @Marking char(25),\r\n" +
+			"   @AlternativeMarking char(25),\r\n" +
+			"   @HasMechanicalKeys bit,\r\n" +
+			"   @Notes Text,\r\n" +
+			"   @CreationPlace tinyint\r\n" +
+			"AS\r\n" +
+			"BEGIN\r\n" +
+			"   SET NOCOUNT ON;\r\n" +
+			"   INSERT INTO dbo.MechanicalPositions (IDInstallation, IDSystem, ID, Name, Marking, AlternativeMarking, HasMechanicalKeys, Notes, CreationPlace, Deleted, Pickmarked)\r\n" +
+			"   VALUES (@IDInstallation, @IDSystem, @ID, @Name, @Marking, @AlternativeMarking, @HasMechanicalKeys, @Notes, @CreationPlace, 0, 0)\r\n" +
+			"END;";
+
 		public override bool ApplyUpdate(object connection)
 		{
 			try
@@ -64,15 +85,9 @@
 					return false;
 				}
 
-				// Deleted and Pickmarked are written as literal 0 rather than taken from
-				// parameters. Every new position therefore starts not deleted and not pickmarked,
-				// and callers cannot choose otherwise at insert time. Every other parameter is
-				// required, since none has a default.
-				string SQL = "ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]\r\n   @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name char(50), \r\n   @Marking char(25),\r\n   @AlternativeMarking char(25),\r\n   @HasMechanicalKeys bit,\r\n   @Notes Text,\r\n   @CreationPlace tinyint\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   INSERT INTO dbo.MechanicalPositions (IDInstallation, IDSystem, ID, Name, Marking, AlternativeMarking, HasMechanicalKeys, Notes, CreationPlace, Deleted, Pickmarked)\r\n   VALUES (@IDInstallation, @IDSystem, @ID, @Name, @Marking, @AlternativeMarking, @HasMechanicalKeys, @Notes, @CreationPlace, 0, 0)\r\nEND;";
-
 				// ExecuteNonQuery returns a task whose bool result becomes this method's result
 				// once the wait ends.
-				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQL);
+				Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, CreateMechanicalPositionScript);
 				task.Wait();
 				return task.Result;
 			}
